The tooltip of a stew bowl never mentions the warmth and hunger-rate bonuses stored on it, so players cannot compare bowls before eating. Show those bonuses in the held item tooltip of any bowl that has them, and leave bowls without bonuses as they are.

`GetHeldItemInfo` has two ways of producing the tooltip. When the visual descriptor has no renderable contents, it calls the base method and returns. Otherwise it calls the base method and then tries to swap the servings line. Neither way reads the bonus attributes, so a bowl storing a warmth of 5 and a bowl storing none are not told apart by anything this method adds. `BlockMealEternalStewBowl` derives from this class, so it should pick up the change too. It still has to be checked whether that class overrides the tooltip and already prints something similar.

I want the bonuses listed after the base text in both cases, because the stored bonuses do not depend on whether the bowl has a custom visual. The text comes from `BuildChatMessage`, which already takes warmth, hunger bonus and duration. Reusing it keeps the tooltip and the chat wording the same, whereas a second formatter could drift away from it. A small helper reads the three attributes and appends the result, so both places need only one call.

Position matters in the second case. The swap has two early returns, so appending at the end of the method would miss some bowls. I therefore append directly after the base call. The search takes the first occurrence of the vanilla line from `startLength` onwards, and the bonus text comes after everything the base wrote, so the swap still finds the same servings line. The base text may not end in a line break, so the helper starts a new line when the last character is not `'\n'`.

With a warmth of 5, a hunger bonus of -0.25 and a duration of 90, the present lines add nothing about bonuses, while the new lines add one closing line built from those three values. A bowl without the attributes passes 0, 0 and 0, for which `BuildChatMessage` should return null, so nothing is appended. Tests should pin down both kinds of bowl, a bowl without bonuses, and a servings swap that still works with the bonus line present. The line describes what the bowl stores; whether a particular bite grants it probably remains up to the eating code.

@@ -127,8 +127,27 @@
     }
 
     /// <summary>
+    /// Lists the bonuses stored on the bowl in the same wording as the chat message; adds nothing
+    /// when there is no bonus to show.
+    /// </summary>
+    private void AppendBonusInfo(StringBuilder dsc, ItemStack bowl)
+    {
+        ITreeAttribute attrs = bowl.Attributes;
+        string bonusLine = BuildChatMessage(
+            attrs.GetFloat(WarmBonusAttrKey, 0f),
+            attrs.GetFloat(HungerRateBonusAttrKey, 0f),
+            attrs.GetInt(HungerRateDurationAttrKey, 0));
+        if (bonusLine != null)
+        {
+            // The base text may not end in a line break.
+            string lineBreak = dsc.Length > 0 && dsc[dsc.Length - 1] != '\n' ? Environment.NewLine : string.Empty;
+            dsc.Append(lineBreak).AppendLine(bonusLine);
+        }
+    }
+
+    /// <summary>
     /// Only bowls whose descriptor reports renderable contents get their servings line replaced;
-    /// all others get the unmodified base tooltip.
+    /// all others keep the base text. Stored bonuses are listed after the base text in both cases.
     /// </summary>
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
@@ -151,6 +170,7 @@
         if (visualDescriptor?.HasRenderableContents != true)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+            AppendBonusInfo(dsc, bowl);
             return;
         }
 
@@ -159,6 +179,9 @@
         // earlier lines in the builder untouched.
         int startLength = dsc.Length;
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+        // Appended before the swap, whose early returns would otherwise skip it.
+        AppendBonusInfo(dsc, bowl);
 
         // There is nothing to swap if either line is missing or the two lines already match.
         if (string.IsNullOrEmpty(vanillaLine) || string.IsNullOrEmpty(desiredLine) || vanillaLine.Equals(desiredLine, StringComparison.Ordinal))
